The main menu can open a shop tab only from code, through the static OpenShop with a ShopPanel value. A tab button cannot call it from the inspector, because Unity's OnClick events cannot pass an enum argument. There is also no matching way to close the shop that hides the tab panels and makes every tab button usable again. Other code has no way to ask which tab is open. The menu should let buttons open a tab by its index and close the shop cleanly, and it should report the open tab while the shop is visible.

OpenShop is static and takes a ShopPanel. It activates shopPanel, shows the one tab panel that matches the argument, and hides the other five. It then makes every entry in shopButtons interactable and disables the button at the enum's index. For the Crypto tab it also calls Purhaser's OpenCryptoSafe. Code elsewhere in the program calls it with ShopPanel.Gold, and that path works.

The gap is at both ends of that flow. A Button's OnClick in the inspector can bind only instance methods, and only with simple argument types such as int, string, float, bool or an Object. A static method that takes an enum is out of reach. So the tab buttons, whose order the shopButtons comment already ties to the enum, cannot open their own tab without some other script in between. Nothing in the class closes the shop either. Whatever hides shopPanel today probably just deactivates it. That leaves the last tab panel active and its button disabled, and nothing tracks which tab was open.

I want three things. The first is an instance method that takes an int index and forwards to OpenShop. The second is a static CloseShop that hides every tab panel and shopPanel itself and re-enables all tab buttons, with a parameterless instance wrapper so a close button can bind it. The third is a read-only static CurrentShop that gives the open tab, or null.

I could add an OnClick-friendly overload of OpenShop itself. But a static method still would not appear in the inspector's method list, so the entry point has to be an instance method. I'm naming it OpenShopTab rather than overloading OpenShop. That keeps the static API callers use unchanged and keeps the enum and int forms apart.

The index must be checked before it is cast. A cast like (ShopPanel)6 compiles and runs. OpenShop would then activate shopPanel, leave every tab panel hidden, and index shopButtons[6], which throws if there are exactly six buttons. OpenShopTab therefore compares the index with the number of enum values, System.Enum.GetValues(typeof(ShopPanel)).Length, which is 6 today. If the index is out of range it logs a warning through Debug.LogWarning and returns without touching the UI. The comparison stays correct if a tab is added to the enum later. I prefer a warning to an exception here, because a wrong number typed in the inspector should not break the whole click handler chain.

OpenShop and CloseShop both need the same six SetActive calls. I'm pulling them into a private ShowShopPanels that takes a ShopPanel?. With a value, exactly one panel matches. With null, every lifted comparison is false and all six panels are hidden. OpenShop calls it with its argument, so its visible behaviour is the same as before. I'm not touching OpenShop's button loop or its explicit shopButtons[(int)_shop].interactable = false. A caller passing an out-of-range value gets the same exception as today, and the order of effects, including the OpenCryptoSafe call for Crypto, is unchanged.

For the current tab I store a nullable field on the instance, set in OpenShop and cleared in CloseShop. The property reads it through instance. The field can go stale if some existing close path simply calls shopPanel.SetActive(false) without going through CloseShop, which is probably how the shop is closed now. To cover that, CurrentShop also returns null when shopPanel is not activeSelf. It returns null when instance is null too, since early callers could ask before the first menu's Awake. The field is per instance, not static. A copy destroyed in Awake never writes it, and the surviving menu is the only one whose state counts.

CloseShop hides the tab panels, deactivates shopPanel, clears the field, and sets every shopButtons entry interactable. After that the next OpenShop starts from the same state whichever tab was open before. It does not call anything on Purhaser, because OpenShop only asks Purhaser to open the crypto safe and does not expect a matching close. The wrapper CloseShopButton exists only because OnClick cannot bind a static method.

Some comments need updating. The header comment at the top currently says only that OpenShop shows one tab while disabling its button. It should also mention closing and the index-based tab entry. The shopButtons summary says their order must match the enum, and it should add that OpenShopTab takes that same index. The comment in OpenShop about only the matching panel staying active stays true after the panel calls move into the helper.

Here are two examples. Today a tab button has no inspector-bindable way to open the Gold tab. After the change, binding OpenShopTab with 1 shows goldShopPanel, hides the other five, disables shopButtons[1], and makes CurrentShop return ShopPanel.Gold. A following CloseShopButton click hides shopPanel and all six tab panels, makes all buttons interactable, and makes CurrentShop return null. As a second example, OpenShopTab with 6 logs a warning and changes nothing, whereas the equivalent cast passed to OpenShop would leave a blank shop and then index past the six buttons.

Existing callers of OpenShop, GetCrypto, GetGold and GetEnergy are untouched. The enum keeps its names and order, so anything that builds one button per enum name lines up with the new index-based entry as well. The field is private and the property is get-only, so no public field is added and no stored format is affected.

A test should check several things. OpenShopTab with each index from 0 to 5 gives the same panel and button state as OpenShop with the matching enum value. Indices -1 and 6 leave every panel and button as they were. CloseShop after any tab leaves all tab panels and shopPanel inactive and every button interactable. CurrentShop follows OpenShop and CloseShop, and it returns null after shopPanel is deactivated directly. Opening Crypto through the index still reaches OpenCryptoSafe.

@@ -2,7 +2,8 @@
  * Runs the persistent main-menu canvas. The first instance keeps its parent object across scene
  * loads and registers it in ControlGame.menu, and later copies destroy theirs. Static helpers
  * reached through instance refresh the top-panel currency and energy readouts from EncriptValue
- * and PlayerSave, and OpenShop shows one shop tab while disabling its button. _Start applies
+ * and PlayerSave, and OpenShop shows one shop tab while disabling its button. CloseShop hides the
+ * shop again, and OpenShopTab lets a Button open a tab by its ShopPanel index. _Start applies
  * localized labels and starts the Reference object, and Update advances the CheckInternet timer
  * each frame.
  */
@@ -36,10 +37,30 @@
     public GameObject boxShopPanel;
     public GameObject everyDayShop;
 
+    /// <summary>
+    /// Tab shown by the last OpenShop call, or null after CloseShop.
+    /// </summary>
+    private ShopPanel? openedShop;
+
+    /// <summary>
+    /// Tab currently shown in the shop, or null when the shop is closed or no menu exists yet.
+    /// </summary>
+    public static ShopPanel? CurrentShop
+    {
+        get
+        {
+            if (instance == null || !instance.shopPanel.activeSelf)
+            {
+                return null;
+            }
+            return instance.openedShop;
+        }
+    }
+
     public Text namePlayer;
     /// <summary>
     /// shopButtons are indexed by the ShopPanel value, so their order must match the enum, Crypto
-    /// first and EveryDay last.
+    /// first and EveryDay last. OpenShopTab takes the same index.
     /// </summary>
     [Space(15)]
     [Header("Butttons")]
@@ -161,12 +182,8 @@
     {
         instance.shopPanel.SetActive(true);
         // Only the panel matching _shop stays active; the other shop panels are hidden.
-        instance.cryptoShopPanel.SetActive(_shop==ShopPanel.Crypto);
-        instance.goldShopPanel.SetActive(_shop == ShopPanel.Gold);
-        instance.vipShopPanel.SetActive(_shop == ShopPanel.Vip);
-        instance.kitShopPanel.SetActive(_shop == ShopPanel.Kit);
-        instance.boxShopPanel.SetActive(_shop == ShopPanel.Box);
-        instance.everyDayShop.SetActive(_shop == ShopPanel.EveryDay);
+        instance.ShowShopPanels(_shop);
+        instance.openedShop = _shop;
 
         for (int i = 0; i < instance.shopButtons.Length; i++)
         {
@@ -183,6 +200,44 @@
         }
     }
 
+    /// <summary>
+    /// Hides the shop and every tab panel and makes all tab buttons interactable again, so the
+    /// next OpenShop starts from a clean state.
+    /// </summary>
+    public static void CloseShop()
+    {
+        instance.ShowShopPanels(null);
+        instance.shopPanel.SetActive(false);
+        instance.openedShop = null;
+
+        for (int i = 0; i < instance.shopButtons.Length; i++)
+        {
+            instance.shopButtons[i].interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Button OnClick entry: Unity events cannot pass a ShopPanel, so a tab passes its index in
+    /// the enum, the same order as shopButtons.
+    /// </summary>
+    public void OpenShopTab(int index)
+    {
+        if (index < 0 || index >= System.Enum.GetValues(typeof(ShopPanel)).Length)
+        {
+            Debug.LogWarning("UIMenu.OpenShopTab: no shop tab with index " + index);
+            return;
+        }
+        OpenShop((ShopPanel)index);
+    }
+
+    /// <summary>
+    /// Button OnClick entry for CloseShop, which is static and so cannot be bound directly.
+    /// </summary>
+    public void CloseShopButton()
+    {
+        CloseShop();
+    }
+
     public void OpenInventary()
     {
         panelInventary.SetActive(true);
@@ -198,6 +253,19 @@
     {
         // Because the menu object persists, this timer keeps accumulating across scene loads.
         CheckInternet.timer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Activates only the tab panel for shop; with null every tab panel is hidden.
+    /// </summary>
+    private void ShowShopPanels(ShopPanel? shop)
+    {
+        cryptoShopPanel.SetActive(shop == ShopPanel.Crypto);
+        goldShopPanel.SetActive(shop == ShopPanel.Gold);
+        vipShopPanel.SetActive(shop == ShopPanel.Vip);
+        kitShopPanel.SetActive(shop == ShopPanel.Kit);
+        boxShopPanel.SetActive(shop == ShopPanel.Box);
+        everyDayShop.SetActive(shop == ShopPanel.EveryDay);
     }
 
     public enum ShopPanel
